When fetching the station's channel list fails, the settings view says nothing and keeps whatever list it had. The user then has no direct way to try again; they have to alter a connection setting just to trigger another attempt. Pressing F5 in the view should reload the channel list with the current settings, so a brief network or server problem does not force pointless changes.

GetChannels catches every exception and does nothing with it. RaisePropertyChanged for AvailableChannels sits inside the try, so after a failed call the pickers are not told of anything new and the user is left with the earlier list, or with none at all. The constructor schedules one attempt through StartGetChannelsTimer once its background step is done. If that attempt fails because the server is briefly unreachable, these lines offer no second one. Further attempts probably come only from changing a connection setting, which is an odd thing to ask of someone whose settings are already right.

I want an explicit reload that the user can trigger, and F5 is the key people already expect for that. A button would need a change to the view's markup as well, while a KeyBinding on the control's InputBindings works from the constructor alone. Retrying automatically inside the catch is the other obvious route, but it would keep calling a server that rejects a wrong key or station name, and it would need a limit and a delay of its own. A deliberate key press avoids both questions.

The handler goes through StartGetChannelsTimer and does not call GetChannels directly. That keeps one path into the fetch, and holding F5 down should collapse into a single attempt, since the same 350 ms timer is probably restarted on each repeat. While inGetChannels is true the command refuses to run: a fetch is already on its way, and queueing another behind it would only repeat the call. The key binding asks for CanExecute at the moment of the key press, so nothing has to announce a change of that state. This is also why I keep the command private to the constructor and do not expose it for binding, where a button would need such announcements.

Take a first fetch that throws. Today availableChannels stays null, the flag returns to false, and pressing F5 has no effect in this control. With the binding, F5 finds inGetChannels false, starts the timer, and about 350 ms later a new fetch runs; if it succeeds, the pickers get their list. If F5 is pressed during a running fetch, CanRefreshChannels returns false and no extra call is scheduled. With an incomplete connection setup the key is accepted, but GetChannels returns without calling out, as the constructor's comment says of the first fetch.

The key only reaches the binding when keyboard focus is inside the control, which is the normal case once the user has clicked a field. A successful reload replaces the list just as any earlier fetch does, so I expect the selected channels to behave as they do now, though that still has to be checked against the view. A test should pin down three things: F5 after a failed fetch leads to exactly one new call, F5 during a running fetch leads to none, and a second failure leaves the previous list in place and F5 usable again.

@@ -117,6 +117,13 @@
                 // calling out.
                 StartGetChannelsTimer();
             }, 50);
+
+            // F5 reloads the channel list, so a failed fetch can be repeated without altering a
+            // connection setting.
+            InputBindings.Add(new System.Windows.Input.KeyBinding(
+                new DelegateCommand(RefreshChannels, CanRefreshChannels),
+                System.Windows.Input.Key.F5,
+                System.Windows.Input.ModifierKeys.None));
         }
 
         #endregion
@@ -304,11 +311,31 @@
             }
             catch (Exception)
             {
-
+                // The previous list stays in use; the user can press F5 to try again.
             }
 
             // Placed after the try/catch, so the flag clears after both success and failure.
             inGetChannels = false;
+        }
+
+        /// <summary>
+        /// Runs on F5. It goes through the timer like every other fetch, so repeated key presses
+        /// end in a single call.
+        /// </summary>
+        private void RefreshChannels(object p)
+        {
+            StartGetChannelsTimer();
+        }
+
+        /// <summary>
+        /// False while a fetch is running, because that fetch already delivers a fresh list. The
+        /// key binding asks at each key press, so no change has to be announced.
+        /// </summary>
+        private bool CanRefreshChannels(object p)
+        {
+            if (inGetChannels)
+                return false;
+            return true;
         }
         #endregion
 
